A history line that the scope exempts from a validation number is skipped by the hospital entry-date check, but the emergency check still counts it as a conflict. The billing line can therefore be rejected under the very validation the exemption was meant to silence. The emergency check should honour the same exemptions, while still failing on any matching history line that is not exempt.

The entry-date check puts two kinds of line identifiers into its filter's IdClientExclus list: the current line's own, and those of every ValidationsExclues entry in the scope whose Numero equals the validation's. The emergency check builds a separate filter. It sets the history level, excludes the current invoice through the filter's top-level IdClientExclus, then goes straight on to the billing codes. The scope's exemptions never reach it, so an exempt line is still an ordinary candidate in that search.

Take validation number 120, a scope entry with Numero 120 pointing at history line "L1", and L1 carrying one of the rule's codes at the matching emergency establishment. At present the entry-date filter receives "L1" as an exclusion and the emergency filter does not, so the emergency search can return L1 and fail the check. With the exemptions applied to both filters, L1 is left out, and the check passes if nothing else matches. If a second line "L2" also matches and is not exempt, the check still fails, and its message can then only be about L2.

I want one definition of an exempt line, because the fault comes from only one of the two searches knowing the rule. Copying the expression into the emergency check would work today but would leave two copies free to drift apart again. A small private method that takes the filter, the context and the validation, and adds the exempt identifiers, serves both places. Having it fill the filter rather than return a list also suits code that already configures its filter step by step. The entry-date check keeps adding the current line itself, since that exclusion concerns the line being validated and not the scope.

The exemption has to stay tied to the number. An entry with Numero 121 pointing at L1 must not hide L1 from validation 120, and the equality test moves over unchanged to guarantee that. With no entry for the number, nothing is added and the emergency search behaves as it does now. The exclusion of the current invoice also stays, because it sits on a different property of the filter. The emergency method keeps its signature, which matters because DorlemexHospitalisationExamenNouveauNeValideur overrides it. That override supplies its own check, so whether it should honour exemptions as well is a separate question that still has to be checked. The summary on the emergency method should mention the exemptions so that it describes the search fully.

Tests should pin down the emergency check with a single exempt history match, which must pass, and the same match exempted under another number, which must fail. A third case needs one exempt and one ordinary match, failing with a message about the ordinary one. The line that is not exempt should have a different entry date from the invoice in the failing cases, so that the entry-date check does not decide the result first. One entry-date case with an exempt line is also worth having, to show that moving the expression leaves that check as it was.

@@ -223,8 +223,7 @@
             filtreLigneFactureVerificationHospitalisation.DateEntree = dateEntree;
 
             filtreLigneFactureVerificationHospitalisation.FiltreLigneFacture.IdClientExclus.Add(ligneFacture.IdClient);
-            filtreLigneFactureVerificationHospitalisation.FiltreLigneFacture.IdClientExclus.AddRange(
-                contexte.Portee.ValidationsExclues.Where(ve => ve.Numero == validation.Numero).Select(ve => ve.IdClientFactureLigne));
+            ExclureLignesExemptees(filtreLigneFactureVerificationHospitalisation, contexte, validation);
 
             filtreLigneFactureVerificationHospitalisation.FiltreLigneFacture.CodesFacturation.AddRange(codesFacturationValides);
 
@@ -262,9 +261,24 @@
         }
 
         /// <summary>
+        /// Adds to the filter's excluded lines every line that the scope exempts from this
+        /// validation number. The entry-date and emergency checks both use it, so that a line
+        /// exempted for one is not reported as a conflict by the other.
+        /// </summary>
+        private static void ExclureLignesExemptees(FiltreFacture filtre, ContexteValidation contexte, Moneo.Commun.Model.Validation.Validation validation)
+        {
+            var lignesExemptees = contexte.Portee.ValidationsExclues
+                .Where(ve => ve.Numero == validation.Numero)
+                .Select(ve => ve.IdClientFactureLigne);
+
+            filtre.FiltreLigneFacture.IdClientExclus.AddRange(lignesExemptees);
+        }
+
+        /// <summary>
         /// Emergency check: searches only the history for lines with the rule's codes, and its
         /// specialties if any are given, billed at the establishment derived from the invoice's
-        /// place of service. Virtual, so a subclass may change the check.
+        /// place of service. Lines listed in the scope's exclusions for this validation number are
+        /// not counted. Virtual, so a subclass may change the check.
         /// </summary>
         protected virtual bool ValiderRegleParLignesFactureUrgence(ContexteValidation contexte, Moneo.Commun.Model.Validation.Validation validation, out string message)
         {
@@ -295,6 +309,10 @@
                 filtreLigneFactureVerificationUrgence.RafraichirFiltreNiveauHistorique(validation.NiveauHistorique, contexte.Facture);
 
                 filtreLigneFactureVerificationUrgence.IdClientExclus = contexte.Facture.IdClient;
+
+                // An exempted history line must not come back as an emergency conflict after the
+                // entry-date check has skipped it.
+                ExclureLignesExemptees(filtreLigneFactureVerificationUrgence, contexte, validation);
 
                 filtreLigneFactureVerificationUrgence.FiltreLigneFacture.CodesFacturation.AddRange(codesFacturationValides);
 
